When a player taps a share option on the invite panel before the game's short link is ready, the share waits for the link. Every further tap queues another one, so when the link arrives the message can go out several times, or through several apps at once. A waiting share also survives closing the panel and can fire after the player has backed out. At most one share should wait, the option tapped last. Closing or reopening the panel should abandon it and take down the loading screen it put up. Sharing when the link already exists should stay as it is.

The trouble starts in AssignDelegateMethod. When the current game has no short link yet, it does onSuccessfullDynamicLinkGeneration += callBack, shows the loading screen and returns false. The comment above it already admits that each extra click while waiting adds the handler again, because += keeps duplicates. That is presented as a property of the method, but for the player it is a fault: one intention to share turns into as many shares as there were taps.

Take two taps on the messenger button while the link is missing. Under the present lines the field ends up as a multicast delegate with the same handler in it twice. MultiPlayerGame invokes the field once the link is there, and C# runs every entry of the invocation list it started with. Setting the field to null from inside the first handler does not stop the second, so the message is sent twice, and whatever each share records is recorded twice. With a plain assignment the field holds one handler after both taps, and one message goes out.

The mixed case is worse. A tap on messenger followed by a tap on WhatsApp leaves both handlers in the list today, and the link's arrival tries to open both apps one after the other. After the change the second tap replaces the first, so only WhatsApp is used. I pick the last tap because it is the most recent statement of what the player wants; keeping the first and ignoring later ones would make the second button look dead.

I considered removing callBack with -= before adding it. That takes care of repeats of the same button, but not of two different buttons, so it only fixes half of the problem. Guarding at the place where MultiPlayerGame invokes the delegate would not be better: the rule about how many shares may wait belongs to the panel that accepts the taps. The field keeps its name, its type and its public access, so invoking it and setting it to null from other classes work as before.

Plain assignment also helps if the delegate is invoked while the current game still lacks its link. The handler then comes back through AssignDelegateMethod and registers itself again. With += a handler that is still in the field is added to itself, so the list grows; with assignment the field still holds exactly one entry.

The second half of the problem is closing. ClosePanel starts with the closing sound, enables the HUD buttons, unpauses the game and turns the camera back on, with no regard for a share that is waiting. GameboardScreen calls ClosePanel directly, so the panel can be closed from outside its own buttons too. If that happens while a share waits, a link arriving later still triggers the share, although the player has left the panel. Closing is a clear way to say no, so it has to drop the handler.

Dropping the handler alone would create a new fault. The loading screen is put up when the share starts waiting, and if nothing is left to run when the link arrives, the panel may have nothing that takes it down again. So DropPendingShare clears the field and then hides the spinner if it is active. It returns at once when nothing is waiting, so an ordinary close does not touch a loading screen somebody else may have shown. I call it at the very start of ClosePanel, so that the pause and camera values set further down have the last word over anything hiding the spinner might do.

Init gets the same call before it pauses the game and turns the camera off. A panel might be hidden by a route that does not pass through ClosePanel, and then a handler from the previous showing would still be there at the next one, possibly for a different game. Starting each showing with nothing waiting closes that gap, and it does nothing in the usual case where the field is already null.

One assumption has to be checked: ShowLoadingScreenForInvitePanel must not itself call ClosePanel, since that would now cancel the share that has just been registered. It probably does not, because the panel is meant to close once the link exists. The order of registering first and showing the loading screen second stays, so nothing changes there. The file's opening comment, the field's comment and the one on AssignDelegateMethod all speak of handlers being added, and they need to describe a single waiting share instead.

A test should set up a game without a short link and pin three things. Two taps on one button leave one entry in the delegate's invocation list. Taps on two different buttons leave only the later handler. ClosePanel during the wait leaves the field null and the spinner inactive, and calling it with nothing waiting leaves an active spinner alone.

@@ -3,9 +3,10 @@
  * or the native share dialog. Init pauses the game, turns the camera off, marks the invite panel
  * as shown, disables the bottom HUD buttons and picks a tracking tag that every later event
  * reuses. Each share button first needs the short dynamic link. If it is missing, the button's own
- * handler is added to onSuccessfullDynamicLinkGeneration, a loading screen is shown and nothing is
- * shared. Once the link exists, the panel closes and the message is sent, quest progress is
- * updated and tracking is recorded. ClosePanel undoes Init's pause, camera and button changes.
+ * handler is stored in onSuccessfullDynamicLinkGeneration, replacing any earlier one, a loading
+ * screen is shown and nothing is shared. Once the link exists, the panel closes and the message is
+ * sent, quest progress is updated and tracking is recorded. ClosePanel undoes Init's pause, camera
+ * and button changes. Closing or reopening the panel abandons a share that is still waiting.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,8 +27,9 @@
     private string trackG = "";
 
     /// <summary>
-    /// Holds share handlers waiting for a short link. AssignDelegateMethod adds to it and clears it
-    /// again once the link is present.
+    /// Holds the one share handler waiting for a short link, or null when nothing is waiting.
+    /// AssignDelegateMethod sets it to the option tapped last and clears it again once the link is
+    /// present. DropPendingShare clears it when the panel is closed or reopened before that.
     /// </summary>
     public OnSuccessfullDynamicLinkGeneration onSuccessfullDynamicLinkGeneration;
 
@@ -78,8 +80,15 @@
 
     void Awake() { instance = this; }
 
+    /// <summary>
+    /// Closes the panel and resumes the game. A share still waiting for its link is abandoned, so
+    /// it cannot go out after the player has left the panel.
+    /// </summary>
     public void ClosePanel()
     {
+        // Done first, so the pause and camera state set below has the last word over hiding the
+        // spinner.
+        DropPendingShare();
         SoundController.data.playMoreClose();
         GameBoardBottomHUD.instance.EnableDisableAllButtons(true);
         GameController.data.paused = false;
@@ -102,6 +111,9 @@
 
     public void Init()
     {
+        // The panel may have been hidden without ClosePanel, so nothing from the previous showing
+        // may stay waiting.
+        DropPendingShare();
         SoundController.data.playMoreOpen();
         GameController.data.paused = true;
         GameController.data.ToggleCamera(false);
@@ -210,16 +222,32 @@
     }
 
     /// <summary>
-    /// Returns false and registers callBack when the short link is missing. Each extra click while
-    /// waiting adds the handler again, because += keeps duplicates. When the link exists it hides
-    /// the spinner if shown, drops all pending handlers, closes the panel and returns true so the
-    /// caller shares.
+    /// Gives up on a share that is still waiting for its short link. The spinner is hidden with it,
+    /// but only when a share was waiting, so a loading screen shown for another reason is left
+    /// alone.
+    /// </summary>
+    private void DropPendingShare()
+    {
+        if (onSuccessfullDynamicLinkGeneration == null)
+            return;
+
+        onSuccessfullDynamicLinkGeneration = null;
+        if (GameController.data.spinnerLoadingScreen.activeSelf)
+            GameController.data.HideSpinnerLoadingScreen();
+    }
+
+    /// <summary>
+    /// Returns false and stores callBack as the waiting share when the short link is missing. Each
+    /// extra click while waiting replaces the stored handler, so only the option tapped last is
+    /// shared, and only once. When the link exists it hides the spinner if shown, drops the pending
+    /// handler, closes the panel and returns true so the caller shares.
     /// </summary>
     private bool AssignDelegateMethod(OnSuccessfullDynamicLinkGeneration callBack)
     {
         if (!isShortDynamicLinkGenerated(currentGame))
         {
-            onSuccessfullDynamicLinkGeneration += callBack;
+            // Plain assignment on purpose: += would send one message per click.
+            onSuccessfullDynamicLinkGeneration = callBack;
             GameController.data.ShowLoadingScreenForInvitePanel();
             return false;
         }
